Numbers are shown with a fixed count of decimals, so a small non-zero reading such as 0.0004 appears as "0.00" and cannot be told from a real zero. If that text is parsed back, the value is lost. Let a converter ask for a minimum number of significant digits, showing extra decimals only when the usual count is too few, up to a sensible width limit. Nonsensical digit counts should be rejected. Properties should be able to opt in through a type converter attribute. Everything that does not opt in must display exactly as today.

The display text is built in convertFloat. It picks one integer, either _numDecimalPlaces when a custom count has been set or DefaultNumberDecimalPlaces from the application preferences, puts it into the "F{0}" template and formats the float. The magnitude of the value plays no part in that choice, and that is the root of the problem.

With a custom count of 2, 0.0004f is formatted with "F2" and comes out as "0.00". So does a true zero, and so does anything else whose magnitude is below half a hundredth. A person looking at that field cannot tell a very small setting from one that is switched off. The file's own description says that parsed text becomes a plain float or is written into the register object the edited instance already holds, so feeding "0.00" back means zero takes the place of the small value.

Raising NumDecimalPlaces is the answer the code already offers, but it is a poor one. A count large enough for 0.0004 also pads 12.5 out to a row of zeros, and one property can hold both kinds of value at different times. Raising the application preference is worse, because it widens every field that relies on it. What is missing is a second criterion that depends on the value: show at least so many significant digits, and let the normal count stand whenever it is already enough.

I therefore add MinSignificantDigits, with 0 meaning that the option is off. Off has to be the default. MySingleConverter is named directly in type converter attributes on register models, and it is the base of several converters, such as those for power, temperature and percentages. None of them should see a different string. With the field at 0, convertFloat skips the new step and reaches the same format call with the same count.

Switching to scientific notation for small values, or to a "G" format, would also solve the visibility problem, but it changes the look of the text from one value to the next and makes a column hard to compare. Staying with "F" and only lengthening it keeps the fixed point style that people already read. It also leaves the parsing side alone, because the result is still an ordinary decimal number in the current culture.

The rule is simple arithmetic once the decimal exponent is known. For n digits and exponent e, the decimals needed are n - 1 - e. The obvious way to get e is the floor of a base ten logarithm, but that goes wrong right at powers of ten. The float nearest to 0.01 is slightly below 0.01, so the floor gives -3 instead of -2 and one decimal too many. It also misses rounding that carries into the next decade.

Reading the exponent from the value's own "E" format avoids both faults, because that text is already rounded to the wanted number of digits. For 0.01f and three digits the text is "1.00E-002", the exponent is -2 and four decimals are needed, giving "0.0100". For 0.09996f the text is "1.00E-001", so three decimals suffice and the display is "0.100". I produce and parse this intermediate text with the invariant culture, since it is never shown. The final string still follows the current culture as it does now.

Taking the first example through the new lines with a count of 2 and three digits, 0.0004f gives "4.00E-004", an exponent of -4 and a need of 2 + 4 = 6 decimals. The display becomes "0.000400" where it is "0.00" today. The sign does not disturb this, since the exponent is read from after the letter E, so -0.0004f becomes "-0.000400".

A value that is already well shown must not change. With a count of 3, 1.23456f needs only two decimals for three digits, and the larger of the two numbers wins, so it stays "1.235". For large values the need is negative and the configured count wins again. The option can only lengthen the text, never shorten it, which is why I call it a minimum.

Three kinds of value have no useful exponent: zero, NaN and the infinities. I return the normal count for them before any text is examined. A true zero thus keeps its short form, such as "0.00", and the contrast with "0.000400" is exactly what makes the two distinguishable.

There has to be a limit on width, because a float can be so small that dozens of decimals would be needed. I stop the extension at ten decimals. With three digits that covers magnitudes down to 0.00000001 in full. Below that digits are dropped, and something like 4e-12f still reads as ten zeros after the point. I accept that, since a grid cell has to stay readable. The limit applies only to the extension, so a configured count above ten is kept as it stands.

The setter rejects anything outside 0 to 7 with an ArgumentOutOfRangeException. A negative count has no meaning, and a float carries only about seven decimal digits, so asking for more would present noise as precision. NumDecimalPlaces has no such check and I leave it that way, because callers may already depend on what it accepts.

An attribute names a type and has no room for an integer argument, so the property alone would be awkward to use. MvPerDegreeCConverter already shows the pattern of a small subclass that fixes its settings in a parameterless constructor. I follow it with SignificantDigitsConverter, which asks for three digits and leaves the decimal count to the preference. For subclasses that want to fix both numbers I also add a two argument constructor that chains to the existing one. I do not turn the option on in MvPerDegreeCConverter, as that would alter existing displays without anyone choosing it.

Tests should pin the default first: a plain converter with a count of 2 still turns 0.0004f into "0.00". With three digits on top, they should check "0.000400", its negative, zero as "0.00", the two power of ten cases, the ten decimal limit, and NaN and infinity passing through without an exception. The setter needs checks at -1, 0, 7 and 8. The expected strings assume a point as decimal separator, so the tests have to set the current culture. The VOUT converter wraps the base convertFloat result, probably to pad it, so it is worth checking how longer text looks there before any property of that kind opts in.

@@ -4,7 +4,8 @@
  * only the float and register cases and hand everything else to the base SingleConverter. Parsed
  * text either becomes a plain float or is written into the register object already held by the
  * edited instance, which is found by reflection. The decimal count comes from NumDecimalPlaces
- * once it has been set, and otherwise from the application preference.
+ * once it has been set, and otherwise from the application preference. A converter that sets
+ * MinSignificantDigits adds decimals to that count for values too small to be shown by it.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the application default for the number of decimals, but shows at least three
+	/// significant digits, so that small non-zero values do not look like zero. Meant for
+	/// TypeConverter attributes, which cannot pass a digit count themselves.
+	/// </summary>
+	public class SignificantDigitsConverter : MySingleConverter
+	{
+		public SignificantDigitsConverter()
+		{
+			MinSignificantDigits = 3;
+		}
+	}
+
 	///<summary>
-	///Single converter that shows floats with a chosen number of decimal places
+	///Single converter that shows floats with a chosen number of decimal places,
+	///optionally extended to a minimum number of significant digits,
 	///and also handles float register models.
 	///</summary>
 	public class MySingleConverter : SingleConverter
@@ -46,6 +61,22 @@
 		protected int _numDecimalPlaces = 1;
 
 		/// <summary>
+		/// A float carries about seven decimal digits; more would only show noise.
+		/// </summary>
+		private const int MaxSignificantDigits = 7;
+
+		/// <summary>
+		/// Widest decimal count that MinSignificantDigits may extend to. A larger configured
+		/// count is still honoured.
+		/// </summary>
+		private const int MaxExtendedDecimalPlaces = 10;
+
+		/// <summary>
+		/// Zero means that the decimal count is never extended.
+		/// </summary>
+		private int _minSignificantDigits;
+
+		/// <summary>
 		/// Format strings "0.", "0.0", "0.00", ... by number of decimals, as CltDirectModeConverter builds them.
 		/// </summary>
 		protected static string[] _nDecimalLookup;
@@ -76,6 +107,15 @@
 			NumDecimalPlaces = numDecimalPlaces;
 		}
 
+		/// <summary>
+		/// Fixes the decimal count and also the least number of significant digits to show.
+		/// </summary>
+		public MySingleConverter(int numDecimalPlaces, int minSignificantDigits)
+			: this(numDecimalPlaces)
+		{
+			MinSignificantDigits = minSignificantDigits;
+		}
+
 		public int NumDecimalPlaces
 		{
 			get { return _numDecimalPlaces; }
@@ -83,6 +123,25 @@
 			{
 				_useCustomDecimal = true;
 				_numDecimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Least number of significant digits to show, from 0 to 7. Decimals are added when the
+		/// normal count shows fewer digits than this; they are never taken away. The default of 0
+		/// turns the extension off.
+		/// </summary>
+		public int MinSignificantDigits
+		{
+			get { return _minSignificantDigits; }
+			set
+			{
+				if (value < 0 || value > MaxSignificantDigits)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The number of significant digits must be from 0 to {0}.", MaxSignificantDigits));
+				}
+				_minSignificantDigits = value;
 			}
 		}
 
@@ -151,14 +210,38 @@
 
 		/// <summary>
 		/// Builds an "F" format. For example, with no custom count and a preference of 3, the
-		/// format is "F3" and 1.23456f becomes "1.235" in the current culture.
+		/// format is "F3" and 1.23456f becomes "1.235" in the current culture. With a count of 2
+		/// and MinSignificantDigits at 3, 0.0004f becomes "0.000400" instead of "0.00".
 		/// </summary>
 		protected virtual string convertFloat(FieldValuePair fvp, float value)
 		{
 			int places = _useCustomDecimal
 				? _numDecimalPlaces
 				: global::PRINOMEX.PropertyStuff.AppPreferences.Instance.DefaultNumberDecimalPlaces;
+			if (_minSignificantDigits > 0)
+			{
+				places = extendDecimalPlaces(value, places);
+			}
 			return value.ToString(string.Format(DecimalFormatTemplate, places));
+		}
+
+		/// <summary>
+		/// Returns the decimal count needed to show MinSignificantDigits digits of the value, but
+		/// never less than the given count. Zero, NaN and the infinities keep the given count.
+		/// </summary>
+		private int extendDecimalPlaces(float value, int places)
+		{
+			if (value == 0f || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return places;
+			}
+			// The exponent is read from the rounded "E" text and not from a logarithm, which is
+			// off by one for floats just below a power of ten, such as 0.01f.
+			string scientific = value.ToString("E" + (_minSignificantDigits - 1), CultureInfo.InvariantCulture);
+			int exponent = int.Parse(scientific.Substring(scientific.IndexOf('E') + 1),
+				NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			int needed = _minSignificantDigits - 1 - exponent;
+			return Math.Max(places, Math.Min(needed, MaxExtendedDecimalPlaces));
 		}
 
 		protected virtual bool convertString(string valueToConvert, CultureInfo culture, out float result)
